The messenger is meant to be shared across the app, and subscribers can ask for main-thread delivery, so messages are clearly expected to be published from background threads. Yet every member reads and writes plain dictionaries, lists and a queue with no synchronisation. A publish racing a subscribe, or two threads recording processed message ids, can corrupt those collections or throw from inside them. The messenger should be safe to call from any thread, while keeping today's delivery order, removal rules, duplicate-id exception and the bounded history of processed ids exactly as they are.

Today `Messenger` keeps three mutable collections: `_subscriberDictionary`, a `Dictionary<Type, IList>` whose values are `List<ISubscription<T>>`, plus `_messageDictionary` and `_messageOrder`, which together form a bounded record of processed ids. `Publish` checks `ContainsKey`, indexes the dictionary, and copies the list with `Cast` and `ToList`. The private `Subscribe` either adds a new list to the dictionary or appends to an existing one. `UnSubscribe` removes from the list in place. `AddProcessedMessage` adds to the dictionary, enqueues the id and sometimes dequeues 90 ids. None of this is guarded.

The class is single-threaded in practice only if every caller stays on one thread, and nothing enforces that. The `bOnMainThread` flag on both subscribe methods only makes sense if publishers may be on other threads. View models such as `MeasurementPageViewModel` subscribe with that flag set to true, which suggests publishers exist off the UI thread. So a background `Publish` can run while the UI thread calls `Subscribe` or `UnSubscribe`. `Dictionary` and `List` are not safe for a writer running alongside any other access. A `ToList` copy taken while `Add` or `Remove` is running can see a torn list. A dictionary resize during `ContainsKey` can throw or, on some runtimes, spin forever.

The processed-id pair has its own problem. `AddProcessedMessage` changes two structures that must stay in step: every id in the queue must be in the dictionary, and the other way round. If two threads interleave there, the count check `_messageDictionary.Count > 100` can pass for both. Both then dequeue 90 ids, and the second can hit an empty queue and throw `InvalidOperationException`, or remove ids that were meant to stay. `MessageProcessed` does a `ContainsKey` followed by a separate indexer read. An eviction between those two calls makes the indexer throw `KeyNotFoundException`, not return false.

I'll use two private lock objects: one for subscriptions and one for the processed-id record. The two halves of the class never touch each other's state, so one shared lock would only make a publish wait behind id bookkeeping for no gain. Every read or write of `_subscriberDictionary` and its lists goes under `_subscriberLock`. Every access to `_messageDictionary` and `_messageOrder` goes under `_messageLock`.

The main design point is where handlers run. `Apply` must not be called while the subscriber lock is held. The `Monitor` lock is re-entrant, so a handler that subscribes or unsubscribes on the same thread would not deadlock. But a handler that waits on another thread which in turn publishes or subscribes would deadlock. A slow handler would also stall every other thread's subscribe and publish. So `Publish` takes a snapshot under the lock and then iterates outside it. The copy already exists in today's code, whose comment says it lets handlers subscribe or unsubscribe mid-publish. I only move the copy inside a small private helper that takes the lock and returns the list, or null when the type has never been subscribed. That keeps the loop and the removal pass in `Publish` as they are.

I considered swapping the dictionaries for `ConcurrentDictionary`. That would not protect the `IList` values, which are the things actually mutated on subscribe and unsubscribe. For the processed ids, it would not keep the dictionary and the queue consistent with each other, because the invariant spans both. Copy-on-write immutable lists would avoid locking on publish, but they would bring in a package the file does not use today. It would also change the storage the `Cast` relies on. A plain `lock` is the smallest change that makes the existing invariants hold.

The removal pass stays as it is. After iterating, `Publish` calls `UnSubscribe` for each subscription whose `Apply` returned false, and `UnSubscribe` now takes the lock itself. If another thread has already removed that subscription, `List.Remove` finds nothing and returns false, which the current code already ignores. If a subscription was added twice, the snapshot holds it twice, so a false result queues it twice and two entries get removed. That matches today.

`UnSubscribe` now uses `TryGetValue` under the lock instead of `ContainsKey` followed by the indexer, so the lookup happens once. It still removes only the first match, ignores unknown subscriptions, and leaves an emptied list in the dictionary. The existing comment stays accurate, so I keep it. The private `Subscribe` wraps its existing `TryGetValue`/`Add` branch in the lock, unchanged otherwise. The list for a type is still always a `List<ISubscription<T>>`, so the `Cast` in the snapshot still holds.

`AddProcessedMessage` wraps its whole body in `_messageLock`. `Dictionary.Add` still throws `ArgumentException` on a repeated id, and it does so before `Enqueue`, so a rejected id never reaches the queue. Because `lock` releases in a finally, the exception leaves the messenger usable. The threshold stays `> 100` and the eviction stays 90, so the 101st id still drops the 90 oldest and leaves 11. `MessageProcessed` takes the same lock and reads with `TryGetValue`. It still returns true only when the id is present and the recorded `Type` equals the given one, and it can no longer throw when an eviction happens between the check and the read.

Here is an example. A background thread publishes a `MeasurementModeChangedMessage` while the UI thread subscribes the first handler for some other type. That subscribe adds a new key, and the add may resize the dictionary. Under the present lines, the publishing thread's `ContainsKey` can run during that resize, and the result is undefined. Under the new lines, one of the two waits a few instructions for the other, and both succeed. If the subscribe goes first for the same message type, the new handler is in the snapshot and receives the message. If the publish goes first, the handler only receives later messages.

A second example: the record holds 99 ids, and two threads call `AddProcessedMessage` with ids 1000 and 1001 at once. Today both can add, both can see a count of 101, and both try to dequeue 90 from a queue of 101. The second loop runs dry after 11 dequeues and throws from `Dequeue`. With the lock, one call adds and finds 100 entries, so it does not evict. The next adds and finds 101, evicts the 90 oldest, and leaves 11. That is exactly the sequential outcome.

One behaviour is worth stating, because it now shows up across threads and not only within one. A subscription removed by another thread after the snapshot is taken still receives the message being published. This is the price of running handlers outside the lock, and it was already true for a handler that unsubscribed a later handler during the same publish. I'll note it in the helper's comment and in the class summary, along with the fact that every member may be called from any thread and that `Apply` runs on the publishing thread outside the internal locks.

Tests should pin down several things. Many threads publishing to one type while others subscribe and unsubscribe on it should finish without an exception escaping from the collections. A handler that subscribes a new handler during `Publish` should not see that handler called for the current message, but should see it called on the next one. Parallel `AddProcessedMessage` calls with distinct ids should never throw, and after exactly 101 of them only 11 ids should remain recorded. A duplicate id should still throw, and a following `AddProcessedMessage` or `MessageProcessed` call on the same messenger should then work normally, which proves the lock was released. `MessageProcessed` should still return false when the id matches but the type does not.

Nothing public changes shape. `Publish`, both subscribe methods, `UnSubscribe`, `AddProcessedMessage` and `MessageProcessed` keep their signatures, so existing callers such as the controls and view models compile and behave as before. The only difference they can notice is that concurrent use no longer corrupts the messenger.

@@ -11,12 +11,19 @@
     /// <summary>
     /// Routes messages to subscribers keyed by the message's static type. It also remembers a
     /// bounded set of processed message ids.
+    /// All members may be called from any thread. Apply is called on the publishing thread,
+    /// outside the internal locks, on a snapshot of the subscriptions taken when Publish starts.
     /// </summary>
     public class Messenger : IMessenger
     {
         private readonly Dictionary<Type, IList> _subscriberDictionary;
         private readonly Dictionary<long, Type> _messageDictionary;
         private readonly Queue<long> _messageOrder;
+
+        // Guards _subscriberDictionary and every list stored in it.
+        private readonly object _subscriberLock = new object();
+        // Guards _messageDictionary and _messageOrder, which must change together.
+        private readonly object _messageLock = new object();
 
 
 
@@ -31,12 +38,13 @@
         public void Publish<TMessageType>(TMessageType message)
         {
             Type type = typeof(TMessageType);
-            if (_subscriberDictionary.ContainsKey(type))
+            // The snapshot is taken under the lock; Apply runs outside it, so a slow handler does
+            // not stall other threads and a handler waiting on another thread that publishes,
+            // subscribes or unsubscribes here cannot deadlock against it.
+            var subscriptions = GetSubscriptionSnapshot<TMessageType>(type);
+            if (subscriptions != null)
             {
                 var invalidSubscriptions = new List<ISubscription<TMessageType>>();
-                // Copying to a list lets handlers subscribe or unsubscribe during Publish without
-                // changing the list being iterated.
-                var subscriptions = _subscriberDictionary[type].Cast<ISubscription<TMessageType>>().ToList();
 
                 foreach (var localSubscription in subscriptions)
                 {
@@ -61,6 +69,21 @@
             }
         }
 
+        private List<ISubscription<TMessageType>> GetSubscriptionSnapshot<TMessageType>(Type type)
+        {
+            lock (_subscriberLock)
+            {
+                if (!_subscriberDictionary.TryGetValue(type, out IList list))
+                {
+                    return null;
+                }
+                // Copying to a list lets handlers, and other threads, subscribe or unsubscribe
+                // during Publish without changing the list being iterated. A subscription removed
+                // after the copy still receives the message being published.
+                return list.Cast<ISubscription<TMessageType>>().ToList();
+            }
+        }
+
         public ISubscription<TMessageType> Subscribe<TMessageType>(Action<TMessageType> action, bool bOnMainThread)
         {
             var subscription = new Subscription<TMessageType>(action, bOnMainThread);
@@ -78,16 +101,19 @@
         private void Subscribe<TMessageType>(ISubscription<TMessageType> subscription)
         {
             Type type = typeof(TMessageType);
-            // The list for a type is always a List<ISubscription<T>>, so the Cast in Publish
-            // holds. Subscribing the same object twice delivers twice.
-            if (!_subscriberDictionary.TryGetValue(type, out IList list))
+            lock (_subscriberLock)
             {
-                list = new List<ISubscription<TMessageType>> { subscription };
-                _subscriberDictionary.Add(type, list);
-            }
-            else
-            {
-                list.Add(subscription);
+                // The list for a type is always a List<ISubscription<T>>, so the Cast in Publish
+                // holds. Subscribing the same object twice delivers twice.
+                if (!_subscriberDictionary.TryGetValue(type, out IList list))
+                {
+                    list = new List<ISubscription<TMessageType>> { subscription };
+                    _subscriberDictionary.Add(type, list);
+                }
+                else
+                {
+                    list.Add(subscription);
+                }
             }
         }
 
@@ -95,34 +121,44 @@
         {
             Type type = typeof(TMessageType);
 
-            if (_subscriberDictionary.ContainsKey(type))
+            lock (_subscriberLock)
             {
                 // Removes the first match only. Unknown subscriptions are ignored. An emptied list
                 // stays in the dictionary.
-                _subscriberDictionary[type].Remove(subscription);
+                if (_subscriberDictionary.TryGetValue(type, out IList list))
+                {
+                    list.Remove(subscription);
+                }
             }
         }
 
         public void AddProcessedMessage(long id, Type type)
         {
-            // Dictionary.Add throws on an id that is already stored.
-            _messageDictionary.Add(id, type);
-            _messageOrder.Enqueue(id);
+            lock (_messageLock)
+            {
+                // Dictionary.Add throws on an id that is already stored, before the id is queued;
+                // the lock is released and the record stays consistent.
+                _messageDictionary.Add(id, type);
+                _messageOrder.Enqueue(id);
 
-            // When the 101st id arrives, the 90 oldest are dropped in arrival order, leaving 11.
-            if(_messageDictionary.Count > 100)
-            {
-                for (int i = 0; i < 90; i++)
+                // When the 101st id arrives, the 90 oldest are dropped in arrival order, leaving 11.
+                if(_messageDictionary.Count > 100)
                 {
-                    _messageDictionary.Remove(_messageOrder.Dequeue());
+                    for (int i = 0; i < 90; i++)
+                    {
+                        _messageDictionary.Remove(_messageOrder.Dequeue());
+                    }
                 }
             }
         }
 
         public bool MessageProcessed(long id, Type type)
         {
-            // True only when both the id and its recorded type match.
-            return _messageDictionary.ContainsKey(id) && _messageDictionary[id] == type;
+            lock (_messageLock)
+            {
+                // True only when both the id and its recorded type match.
+                return _messageDictionary.TryGetValue(id, out Type recordedType) && recordedType == type;
+            }
         }
     }
 }
